Looking up a column index by name can return the wrong column when the requested casing differs from the table's. A column whose whole name matches apart from case is treated no better than one that merely contains the text, so asking for "Close" can yield "CloseAdj" or "AdjClose" although "CLOSE" is in the table. Both the DataTable and the FastTable lookup should prefer a whole-name match ignoring case over a partial one. Exact matches still come first, -1 still means nothing matched, and each lookup keeps its present choice between equally good candidates.

Both GetDataTableColumnIndex overloads know only two grades of match: the exact, case-sensitive name, and everything else. The second grade tests whether the column name contains the requested text, first as written and then with both sides lowered. A column that is the requested name in different casing falls into that second grade, together with columns that only happen to contain the text. Nothing ranks the two, so position in the table decides, and the caller silently gets an index that points at other data.

The two overloads fail in opposite layouts. The DataTable version has no break after a partial hit, so a later column overwrites an earlier one. With columns "CLOSE" and "CloseAdj" and a request for "Close", index 0 is stored first through the lowered comparison, then "CloseAdj" replaces it, and the result is 1. The FastTable version breaks on the first partial hit. With "AdjClose" and "CLOSE" and the same request, its exact round finds nothing, its substring round stops at "AdjClose", and the result is 0.

What is missing is a middle grade: the whole name, ignoring case. For the DataTable I keep the single loop and track two candidates, wholeIndex for the new grade and colIndex for partial hits, returning the first if it was set. The exact match still returns at once. The first example then gives 0, because "CLOSE" lands in wholeIndex and "CloseAdj" can only touch colIndex. For the FastTable I put a round between the exact one and the substring one, so the second example gives 1.

It is tempting to make both overloads run through one shared loop, since they answer the same question. I decide against it. They disagree on which partial match wins, and the comment in the DataTable loop states its rule openly, so callers probably depend on it. With columns "Date", "OpenPrice" and "ClosePrice", a request for "price" gives 2 from the DataTable and 1 from the FastTable today. No column there is called price in any casing, so both answers must stay as they are. Merging the loops would either change one of them or need a switch for the direction.

What can be shared safely is the comparison itself. The substring condition is written out identically in both places, so I move it into a small private helper and add a second one for the whole-name test. The grades then mean the same thing for both table types, while each overload keeps its own order of search. The substring helper has exactly the old expression, so the set of columns that count as partial matches does not move.

For the whole-name test I use string.Equals with StringComparison.CurrentCultureIgnoreCase. The existing substring test calls ToLower and IndexOf without a culture argument, so it already follows the current culture, and an ordinal comparison could accept a name under some cultures that the old test rejects. Staying with the current culture keeps this a question of preference among columns rather than of which names are found at all.

Null handling needs a little care. string.Equals accepts null on either side and simply says no, so a null requested name still reaches IndexOf and raises the same ArgumentNullException as before. That is also a reason to keep separate rounds for the FastTable: the new round cannot throw on a column without a name, and the substring round afterwards visits columns in the same order as now. An empty requested name is contained in every column name, so it still yields the last column of a non-empty DataTable and the first of a FastTable with ordinary names.

Several columns may share a name apart from case, such as "Close" and "CLOSE" with a request for "close". The new grade follows each overload's existing habit, so the DataTable gives the last of them and the FastTable the first, which is what such a table gives today. The summaries and comments describe only two grades, so they have to spell out the new order, including which candidate wins a tie.

Tests should pin both examples above, each in both column orders, since only one order goes wrong for each table type. They should also cover an exact match placed after a case variant, the "price" layout with its differing answers, two case variants of one name, and -1 when no column contains the text.

@@ -8,7 +8,9 @@
     public static class DataTableExtensions
     {
         /// <summary>
-        /// Returns index of column from column name. Returns -1 of not found.
+        /// Returns index of column from column name. Returns -1 if not found.
+        /// An exact match comes first, then a whole name that differs only in case, then a column
+        /// that only contains the name. In the last two cases the last such column is returned.
         /// </summary>
         /// <param name="dt">DataTable instance</param>
         /// <param name="ColumnName">column name to search in the table</param>
@@ -17,25 +19,32 @@
         {
             int colIndex = -1;
             int i = 0;
+            int wholeIndex = -1;
             foreach (DataColumn dc in dt.Columns)
             {
-               // An exact match returns its index at once. Otherwise partial match, checked both
-               // case-sensitive and case-insensitive. No break, so the last partially matching
-               // column wins.
+               // An exact match returns its index at once. Otherwise a whole name that differs only
+               // in case is preferred to a partial match. No break, so the last matching column of
+               // each kind wins.
                if (dc.ColumnName == ColumnName)
                {
                     return i;
                }
-               if (dc.ColumnName.IndexOf(ColumnName) != -1 || dc.ColumnName.ToLower().IndexOf(ColumnName.ToLower()) != -1)
+               if (IsSameNameIgnoringCase(dc.ColumnName, ColumnName))
+               {
+                    wholeIndex = i;
+               }
+               else if (ContainsName(dc.ColumnName, ColumnName))
                {
                     colIndex = i;
                 }
                 i++;
             }
-            return colIndex;
+            return wholeIndex != -1 ? wholeIndex : colIndex;
         }
         /// <summary>
-        /// Returns index of column from column name. Returns -1 of not found.
+        /// Returns index of column from column name. Returns -1 if not found.
+        /// An exact match comes first, then a whole name that differs only in case, then a column
+        /// that only contains the name. In each case the first such column is returned.
         /// </summary>
         /// <param name="dt">DataTable instance</param>
         /// <param name="ColumnName">column name to search in the table</param>
@@ -44,8 +53,8 @@
         {
             int colIndex = -1;
             int i = 0;
-            // An exact match is tried first. Only if none is found does a partial match return the
-            // first column containing the name.
+            // An exact match is tried first, then a whole name that differs only in case. Only if
+            // neither is found does a partial match return the first column containing the name.
             foreach (FastColumn dc in dt.Columns)
             {
                 if (dc.ColumnName == ColumnName)
@@ -55,13 +64,27 @@
                 }
                 i++;
             }
-            //in second round, we match the sbtring
+            //in second round, we match the whole name ignoring case
             if (colIndex == -1)
             {
                 i = 0;
                 foreach (FastColumn dc in dt.Columns)
                 {
-                    if (dc.ColumnName.IndexOf(ColumnName) != -1 || dc.ColumnName.ToLower().IndexOf(ColumnName.ToLower()) != -1)
+                    if (IsSameNameIgnoringCase(dc.ColumnName, ColumnName))
+                    {
+                        colIndex = i;
+                        break;
+                    }
+                    i++;
+                }
+            }
+            //in third round, we match the substring
+            if (colIndex == -1)
+            {
+                i = 0;
+                foreach (FastColumn dc in dt.Columns)
+                {
+                    if (ContainsName(dc.ColumnName, ColumnName))
                     {
                         colIndex = i;
                         break;
@@ -72,5 +95,17 @@
 
             return colIndex;
         }
+
+        // Whole name match, following the current culture like the partial match below.
+        private static bool IsSameNameIgnoringCase(string name, string ColumnName)
+        {
+            return string.Equals(name, ColumnName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Partial match, checked both case-sensitive and case-insensitive.
+        private static bool ContainsName(string name, string ColumnName)
+        {
+            return name.IndexOf(ColumnName) != -1 || name.ToLower().IndexOf(ColumnName.ToLower()) != -1;
+        }
     }
 }
